Friend lists are meant to be kept per save slot, but no test checks that. Each existing case works inside one slot, so a manager that read or wrote another slot's keys, or mixed two slots together, would still pass. I want a case showing that adding and deleting friends in one slot leaves another slot's codes, names and count exactly as they were.

The stored format puts the slot number into each key: Friends_Code{slot}, Friends_Name{slot} and Friends_Count{slot}. The manager probably picks the suffix from the Slot pref. The add/delete case that ends with the lone c30 entry stays in one slot throughout. A slip in building the key, such as a hard-coded slot or a stale slot value, would not show up as long as every read and write goes to the same wrong key. The separation between slots is the only part of the stored-list rules with no case of its own.

I want a third fact that uses two slots at once rather than a second slot bolted onto the existing add/delete case. That case already carries the twenty-entry limit and the ordering, and mixing slots into it would make a failure harder to read. In the new case, slot 1 is seeded directly through ObscuredPrefs with "dev-A/dev-B", "Ann/Bob" and a count of 2, the same way the scene case seeds its slot. A manager is then created with Slot set to 3. I build a fresh manager after each Slot change, as the add/delete case does before its first AddFriend. That way the case does not depend on whether the manager reads Slot once or on every call.

In slot 3 I add dev-C/Cid, then dev-D/Dan, then delete dev-C. By the newest-first rule the list is "dev-D/dev-C" before the delete. Removing the second entry should leave "dev-D" and "Dan" with no stray slash, which matches how deleting Cid in the scene case leaves a clean "dev-A/dev-B". The count goes to 1. Slot 1 must still read "dev-A/dev-B", "Ann/Bob" and 2. Then I switch Slot back to 1 and add dev-D/Dan through a new manager. That should give "dev-D/dev-A/dev-B", "Dan/Ann/Bob" and 3, while slot 3 keeps "dev-D" and 1. The same code in two slots is deliberate: it shows that a friend known in one slot is neither refused nor removed because of another slot's list.

Edge cases I keep in mind: slot 3 has no keys at all before the first add, so this also checks that a missing count starts from zero rather than borrowing slot 1's. No frames are run, so the manager's search never starts and only the stored strings are checked. The case relies on prefs being clean at its start, which the other cases probably already rely on through TestBase.

The class summary only mentions "the friend list rules". I extend it so it also says the lists are kept apart per save slot, since that is now part of what the class checks. No existing assertion changes.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The friend scene (list, search over every server, go to a friend, delete) and the friend list rules.
+// The friend scene (list, search over every server, go to a friend, delete) and the friend list rules,
+// including that each save slot keeps its own list.
 public class FriendTests : TestBase
 {
 	/// <summary>
@@ -184,4 +185,36 @@
 		Assert.Equal("c30", ObscuredPrefs.GetString("Friends_Code2"));
 		Assert.Equal("n30", ObscuredPrefs.GetString("Friends_Name2"));
 	}
+
+	[Fact]
+	public void EachSaveSlotKeepsItsOwnFriendList()
+	{
+		// Slot 1 already holds two friends; slot 3 starts empty.
+		ObscuredPrefs.SetString("Friends_Code1", "dev-A/dev-B");
+		ObscuredPrefs.SetString("Friends_Name1", "Ann/Bob");
+		ObscuredPrefs.SetInt("Friends_Count1", 2);
+
+		// Adding and deleting in slot 3 only touches the slot 3 keys.
+		ObscuredPrefs.SetInt("Slot", 3);
+		FriendListManager m3 = new GameObject("M3").AddComponent<FriendListManager>();
+		m3.AddFriend("dev-C", "Cid");
+		m3.AddFriend("dev-D", "Dan");
+		m3.DelFriend("dev-C");
+		Assert.Equal("dev-D", ObscuredPrefs.GetString("Friends_Code3"));
+		Assert.Equal("Dan", ObscuredPrefs.GetString("Friends_Name3"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Friends_Count3"));
+		Assert.Equal("dev-A/dev-B", ObscuredPrefs.GetString("Friends_Code1"));
+		Assert.Equal("Ann/Bob", ObscuredPrefs.GetString("Friends_Name1"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("Friends_Count1"));
+
+		// Back in slot 1 the same friend can be added again; it goes first there and slot 3 stays.
+		ObscuredPrefs.SetInt("Slot", 1);
+		FriendListManager m1 = new GameObject("M1").AddComponent<FriendListManager>();
+		m1.AddFriend("dev-D", "Dan");
+		Assert.Equal("dev-D/dev-A/dev-B", ObscuredPrefs.GetString("Friends_Code1"));
+		Assert.Equal("Dan/Ann/Bob", ObscuredPrefs.GetString("Friends_Name1"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("Friends_Count1"));
+		Assert.Equal("dev-D", ObscuredPrefs.GetString("Friends_Code3"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Friends_Count3"));
+	}
 }
